A pricing scenario can be switched on for an invoice kind while all of its overrides for that kind are still zero. In that case it changes none of those values. Today the object cannot say so: callers have to combine the apply flag with four override values and know that zero means "not overridden".

Let calling code ask a scenario directly, for each of the regular, WG, service and rental invoice kinds, whether it really overrides pricing there. Saving, validation and the existing properties must behave as they do now, and screens that build columns from the object's properties should not gain new ones.

The object keeps an apply flag and four override values for each invoice kind: price level, pricing source, discount and fixed price. The comment above the override fields gives the convention that ties them together. The fields default to 0, the parameter builders send any 0 as NULL, and so 0 is how the object expresses no override. That is a sound rule, but it is only written down in comments. Nothing public applies it.

The gap shows as soon as someone asks whether a scenario does anything for a given invoice kind. The apply flag alone does not answer that, because it can be true while every override beside it is still 0. The override values alone do not answer it either, because they can be filled in while the flag is off. A caller has to read five properties, know the zero convention and combine them correctly, once for each of the four kinds. That is twenty reads, with plenty of room to forget one.

Take a scenario with `_applyToInvoice` true and the price level, pricing source, discount and fixed price all 0. At present the nearest thing to an answer is the flag, which says true, although none of the four values would alter a regular invoice. With the new `OverridesInvoicePricing`, the flag passes, `HasOverride(0, 0, 0, 0)` is false, and the property returns false. If the price level is then set to 3, the helper returns true on its first comparison and so does the property. If the flag is switched off while the 3 stays in place, the property goes back to false, because the `&&` stops at the flag.

I want one read-only property per kind and not one method that takes an invoice kind. The class is already organised as four parallel groups, and the comments on the WG, service and rental groups describe them as having the same shape and handling as the invoice group. A method would need a new enumeration to name the kinds, and that enumeration would have no other use here. A property placed at the end of each group follows the existing layout and is easy to find next to the values it summarises.

The zero test itself belongs in one place. `HasOverride` takes the two integers and the two decimals and returns true if any of them differs from 0. All four properties call it, so they cannot drift apart on what counts as an override. It can be static and private because it depends only on its arguments. I also extend the comment on the override fields to mention it, so that anyone who later changes what 0 means finds the second reader of that convention.

The comparison has to be "not equal to 0" and not "greater than 0". The field comment says that 0, and only 0, stands for no override, so a discount of -5 is a value in use and must count as one. Treating it as absent would make the property disagree with what the object stores. Whether a negative discount is sensible is a question for validation, and I leave it alone here. The same convention sets a limit: a deliberate zero discount cannot be told apart from no discount, so the new properties report it as no override.

I considered a validation rule that rejects an apply flag with no overrides behind it. That would turn a scenario a user may be halfway through filling in, or one already stored that way, into an invalid object. `AllowPriceBelowCost` may also give such a scenario a purpose of its own, which still has to be checked. The properties therefore promise only what they compute, namely whether one of the four override values is in use, and their summaries say so.

New public properties on a bindable object can have a side effect, since a grid that generates its columns would probably show four more of them. Marking each with `System.ComponentModel.Browsable(false)` keeps them out of such lists while code can still read them. The price is that they are not meant for binding. That also settles change notification: nothing raises a change event under these names, so a caller reads the value when it needs it.

Nothing else has to move. The properties have no setters and no backing fields, so they do not mark the object dirty and add nothing to its serialized state. The `PricingScenarios` list creates, loads, inserts, updates and deletes its items through members that I do not touch, so its code keeps compiling and working as it does today.

A test should cover each kind separately, because the likeliest mistake in four near-identical properties is a field taken from the wrong group. For each kind it should check that the flag with all zeros gives false, that any single override with the flag on gives true, and that the same override with the flag off gives false. Setting a WG override and WG flag and confirming that the other three properties stay false would catch a crossed field. One case with a negative discount pins the comparison, and reading the properties on a freshly loaded object should leave it clean.

@@ -47,7 +47,8 @@
         private bool _applyToInvoice;
         /// <summary>
         /// The int and decimal override fields default to 0, and the insert and update parameter
-        /// builders send any 0 as NULL, so 0 is how this object expresses no override.
+        /// builders send any 0 as NULL, so 0 is how this object expresses no override; HasOverride
+        /// reads the fields by the same convention.
         /// </summary>
         private int _invoicePriceLevelOverride;
         private int _invoicePricingSourceOverride;
@@ -285,6 +286,20 @@
         }
 
         /// <summary>
+        /// True when the apply flag is set and at least one of the four invoice overrides is in
+        /// use. Not browsable, so grids that generate their columns do not pick it up.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OverridesInvoicePricing
+        {
+            get
+            {
+                return _applyToInvoice && HasOverride(_invoicePriceLevelOverride,
+                    _invoicePricingSourceOverride, _invoiceDiscountOverride, _invoiceFixedPrice);
+            }
+        }
+
+        /// <summary>
         /// WG invoice group: same shape and handling as the invoice group above.
         /// </summary>
         public bool ApplyToWGInvoice
@@ -353,6 +368,19 @@
         }
 
         /// <summary>
+        /// True when the apply flag is set and at least one of the four WG overrides is in use.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OverridesWGInvoicePricing
+        {
+            get
+            {
+                return _applyToWGInvoice && HasOverride(_wGInvoicePriceLevelOverride,
+                    _wGInvoicePricingSourceOverride, _wGInvoiceDiscountOverride, _wGInvoiceFixedPrice);
+            }
+        }
+
+        /// <summary>
         /// Service invoice group: same shape and handling as the invoice group.
         /// </summary>
         public bool ApplyToServiceInvoice
@@ -421,6 +449,19 @@
         }
 
         /// <summary>
+        /// True when the apply flag is set and at least one of the four service overrides is in use.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OverridesServiceInvoicePricing
+        {
+            get
+            {
+                return _applyToServiceInvoice && HasOverride(_serviceInvoicePriceLevelOverride,
+                    _serviceInvoicePricingSourceOverride, _serviceInvoiceDiscountOverride, _serviceInvoiceFixedPrice);
+            }
+        }
+
+        /// <summary>
         /// Rental invoice group: same shape and handling as the invoice group.
         /// </summary>
         public bool ApplyToRentalInvoice
@@ -488,8 +529,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the apply flag is set and at least one of the four rental overrides is in use.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OverridesRentalInvoicePricing
+        {
+            get
+            {
+                return _applyToRentalInvoice && HasOverride(_rentalInvoicePriceLevelOverride,
+                    _rentalInvoicePricingSourceOverride, _rentalInvoiceDiscountOverride, _rentalInvoiceFixedPrice);
+            }
+        }
+
         #endregion
         #region Business Methods
+
+        /// <summary>
+        /// Tells whether any override of one invoice group is in use. Only 0 means no override, so
+        /// a negative value counts as one.
+        /// </summary>
+        private static bool HasOverride(int priceLevel, int pricingSource, decimal discount, decimal fixedPrice)
+        {
+            return priceLevel != 0 || pricingSource != 0 || discount != 0 || fixedPrice != 0;
+        }
 
         /// <summary>
         /// BusinessBase uses this value to identify the object; an unsaved scenario returns 0 until
